The rules for turning connector results into IntegrationActionResult are written out more than once. The pairing of each ActionResult with its outcome is spelled out separately from the conversions that already imply it, and the wording for unsupported values is repeated in every conversion. A new or renamed result therefore has to be changed in several places that can drift apart. State each rule once. Every conversion must keep its present results, exception type, message and parameter name.

The class converts between three result types. One method takes ActionResult to ActionProviderResult, another takes ActionProviderResult to IntegrationActionResult, and a third takes ActionResult straight to IntegrationActionResult with its own table of four arms. That third table holds no knowledge of its own, because it is what the other two give when one follows the other. If somebody adds an ActionResult member and handles it in only one of the two places, the direct route and the two-step route disagree, and nothing in the code points that out.

So I let the direct conversion call ToActionProviderResult and then ToIntegrationActionResult on what comes back. Overload resolution picks the ActionProviderResult version for the second call, so there is no recursion. Taking ActionResult.UserCancelled as an example, the present table answers IntegrationActionResult.UserCancelled in one step. Under the new body it first becomes ActionProviderResult.UserCancel, which then maps to IntegrationActionResult.UserCancelled. UserAccepted goes through UserOk and comes out as UserAccepted, and Error stays Error all the way.

The route through ActionProviderResult is safe only because nothing is lost on the way. The one place where that second mapping merges two values is NotSupported, which ends up as Error, and the ActionResult table has no member of that name to send there. I also write that merge as one arm, Error or NotSupported, instead of two arms at opposite ends of the switch with the same result. A caller passing ActionProviderResult.NotSupported still gets IntegrationActionResult.Error, and the combined arm makes it plain that this is deliberate.

The failure path needs the most care. Today (ActionResult)99 given to the direct conversion throws an ArgumentException whose text starts "ActionResult 99 is not supported" and whose ParamName is input. With the new body the exception comes out of the first step, ToActionProviderResult, which uses the same type name, the same wording and the same parameter name. Only the stack trace gains a frame. Chaining in this direction is what keeps the message right, since the bad value is rejected while it is still an ActionResult.

That leaves the same sentence in two switches, differing only in the type name at the front. I move it into a small private generic method, Unsupported, which takes the type name from typeof(T).Name and returns the exception, so that the throw stays in the switch arm where the reader expects it. Its parameter has to be called input, because nameof(input) is now evaluated there, and I say so in its comment so that a later rename does not quietly change ParamName. I considered passing the type name as a string, but that would bring back a literal for each caller to keep in step. The comment at the top, which says all three methods are a single switch expression, also has to change.

A test should pin the direct conversion for all four ActionResult members, including Unauthorised, which should carry its own name through both steps. It should also pin NotSupported giving Error, and an undefined value of each input enum, such as 99, checking both the message and ParamName. Signatures stay as they are, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Converts the SDK's ActionResult and ActionProviderResult values into one another and into
- * IntegrationActionResult, using three extension methods that are each a single switch expression.
+ * IntegrationActionResult, using three extension methods. The two that involve ActionProviderResult
+ * are switch expressions; ActionResult reaches IntegrationActionResult by going through both of them.
  * Any value without an arm throws ArgumentException naming the input.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -21,20 +22,17 @@
                 ActionResult.UserCancelled => ActionProviderResult.UserCancel,
                 ActionResult.UserAccepted => ActionProviderResult.UserOk,
                 ActionResult.Error => ActionProviderResult.Error,
-                _ => throw new ArgumentException($"ActionResult {input} is not supported", nameof(input)),
+                _ => throw Unsupported(input),
             };
         }
 
+        /// <summary>
+        /// Goes through ActionProviderResult, which has a counterpart for every supported
+        /// ActionResult, so the pairing of the values is written down only once.
+        /// </summary>
         public static IntegrationActionResult ToIntegrationActionResult(this ActionResult input)
         {
-            return input switch
-            {
-                ActionResult.Error => IntegrationActionResult.Error,
-                ActionResult.UserCancelled => IntegrationActionResult.UserCancelled,
-                ActionResult.UserAccepted => IntegrationActionResult.UserAccepted,
-                ActionResult.Unauthorised => IntegrationActionResult.Unauthorised,
-                _ => throw new ArgumentException($"ActionResult {input} is not supported", nameof(input)),
-            };
+            return input.ToActionProviderResult().ToIntegrationActionResult();
         }
 
         /// <summary>
@@ -45,13 +43,22 @@
         {
             return input switch
             {
-                ActionProviderResult.Error => IntegrationActionResult.Error,
+                ActionProviderResult.Error or ActionProviderResult.NotSupported => IntegrationActionResult.Error,
                 ActionProviderResult.Unauthorised => IntegrationActionResult.Unauthorised,
                 ActionProviderResult.UserOk => IntegrationActionResult.UserAccepted,
                 ActionProviderResult.UserCancel => IntegrationActionResult.UserCancelled,
-                ActionProviderResult.NotSupported => IntegrationActionResult.Error,
-                _ => throw new ArgumentException($"ActionProviderResult {input} is not supported", nameof(input)),
+                _ => throw Unsupported(input),
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no arm. The parameter must stay named input,
+        /// because callers see that name as the exception's ParamName.
+        /// </summary>
+        private static ArgumentException Unsupported<T>(T input)
+            where T : struct, Enum
+        {
+            return new ArgumentException($"{typeof(T).Name} {input} is not supported", nameof(input));
         }
     }
 }
